When a chart has a provider for extra context menu entries, those entries currently follow the fixed print entry with nothing between them, so the menu reads as one undivided list. Users cannot tell at a glance which commands belong to this chart and which one is always there. Please set the extra entries off from the print entry with a separator line. The line should appear only when the provider actually supplies entries, must not build up over repeated openings, and must not be doubled when a provider already starts its entries with a separator of its own.

The menu has two kinds of content. The print entry is always there, and the extra items come from the provider attached to the chart and are swapped each time the menu opens. The Opened handler walks through whatever GetMenuItems returns, detaches each item from any earlier parent, gives it the chart as DataContext, records it in _AddedAdditionalColumnItems and appends it to contextMenu.Items. Nothing in that loop marks where the fixed part ends and the chart's own part begins, so the first extra item lands straight after the last item already in the menu.

Take a provider that returns two ordinary items, A and B. Under the present lines the menu shows print, A, B as an even run. With the new lines it shows print, a separator, A, B. If the provider returns an empty sequence, the loop body never runs, so the menu holds only the print entry both before and after. That second case decides where the separator has to be created: inside the loop, once a first item is known to exist, and not ahead of it on the strength of a non-null provider alone.

The obvious shortcut is to add a fixed separator when the behavior is attached, next to the print entry. I reject that because the menu is built once per attach, while the provider is asked again at every opening. A fixed line would dangle under the print entry for any chart with no provider, or with one that has nothing to offer at that moment. Showing and hiding a fixed line would work, but it brings in a second mechanism beside the one that already swaps items on every opening.

So I treat the separator as one more swapped item. The list is typed as RadMenuItem, and RadMenuItem has an IsSeparator property, so a plain RadMenuItem with that property set fits the list without changing its type. The handler takes out the items it added last time before it asks the provider again, so a separator recorded there leaves together with the items it introduced. On a second opening with the same A and B, the menu again holds one separator, not two.

That only holds if nothing goes into the menu without also being recorded. Today recording and appending are two separate statements in the loop, and repeating the pair for the separator invites someone to forget one half later. I put both into a small private method, AddAdditionalItem, and send the separator and the provider items through it. The order of steps for a provider item stays as it is: detach, set DataContext, record, append. The separator gets no DataContext, since it has no command or binding that would need one.

A provider may already open its sequence with a separator, precisely because the menu lacks one. For a sequence of separator, A, the present result is print, separator, A. Adding a line blindly would give two in a row, so I check IsSeparator on the first item and leave the job to the provider's own line when it is set. Separators further down the sequence are the provider's grouping and pass through untouched. One limit remains: if every supplied item is collapsed, the line still appears. Visibility may depend on bindings to the chart that settle later, so I would not guess at it here.

Existing code should notice little. ExtendedRadChart creates the behavior with its parameterless constructor and calls Print on it directly, and neither is affected. What does change is the item count and positions: with an ordinary first item, each extra item sits one place further down. Any code that addresses menu items by index should be checked for that, though providers only hand over items and probably never look at positions. The comments that say only provider items change between openings need to mention the separator too.

A test should open the menu with a provider returning A and B and expect exactly one separator directly before A, then open it again and expect the same sequence. It should also cover an empty provider and a null one, both without a separator, and a provider whose first item has IsSeparator set, where the count of separators stays at one. Switching from a filled provider to an empty one between two openings is the most telling case, because it shows that the line leaves together with its items.

@@ -1,7 +1,8 @@
 /*
  * Gives a RadChart a context menu that always holds a print entry. Each time the menu opens, it
  * swaps in the extra items from the provider attached to the chart. The Opened handler first takes
- * out the items it added last time, then asks the provider again. Print reads an optional title
+ * out the items it added last time, then asks the provider again. A separator line sets the extra
+ * items off from the print entry whenever there are any. Print reads an optional title
  * and subtitle from the chart's print settings and shows them in a modal preview dialog.
  */
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         {
             base.OnAttached();
 
-            // The menu is created once per attach; only the provider items change between
-            // openings.
+            // The menu is created once per attach; only the provider items and the separator in
+            // front of them change between openings.
             var contextMenu = new RadContextMenu();
             contextMenu.Opened += contextMenu_Opened;
 
@@ -61,10 +62,21 @@
         }
 
         /// <summary>
-        /// Remembers the provider items added at the last opening so they can be taken out again;
-        /// without this they would pile up on each opening.
+        /// Remembers the provider items added at the last opening, and the separator in front of
+        /// them, so they can be taken out again; without this they would pile up on each opening.
         /// </summary>
         private readonly List<RadMenuItem> _AddedAdditionalColumnItems = new List<RadMenuItem>();
+
+        /// <summary>
+        /// Appends an item to the menu and remembers it for removal at the next opening. The
+        /// separator and the provider items both come in this way.
+        /// </summary>
+        private void AddAdditionalItem(RadContextMenu contextMenu, RadMenuItem item)
+        {
+            _AddedAdditionalColumnItems.Add(item);
+            contextMenu.Items.Add(item);
+        }
+
         private void contextMenu_Opened(object sender, RoutedEventArgs e)
         {
             var contextMenu = (RadContextMenu)sender;
@@ -86,17 +98,25 @@
 
             if (menuItemsProvider != null)
             {
+                var isFirstItem = true;
+
                 foreach (var item in menuItemsProvider.GetMenuItems(AssociatedObject))
                 {
                     var parent = item.Parent as System.Windows.Controls.ItemsControl;
                     if(parent != null)
                         parent.Items.Remove(item);
 
+                    // Only an actual item brings in the separator, so an empty provider leaves no
+                    // dangling line. A provider that starts with its own separator keeps just that
+                    // one.
+                    if (isFirstItem && !item.IsSeparator)
+                        AddAdditionalItem(contextMenu, new RadMenuItem { IsSeparator = true });
+
+                    isFirstItem = false;
+
                     // Gives bindings and commands on the item the chart as their data source.
                     item.DataContext = AssociatedObject;
-                    _AddedAdditionalColumnItems.Add(item);
-
-                    contextMenu.Items.Add(item);
+                    AddAdditionalItem(contextMenu, item);
                 }
             }
         }
